A task manager reports how many tasks are executing and raises an event when that number drops to zero, but it offers no way to simply wait for that moment. Anyone who wants running work to finish, for instance before closing the manager, has to combine the count and the event by hand, and it is easy to miss the event and hang. Callers should be able to block until a manager has no executing tasks, with an optional time limit and optional cancellation of the wait, and learn whether it became idle. Existing implementations and callers must keep working unchanged.

The interface gives two pieces of information about outstanding work. TaskCount says how many tasks are executing, and Idle is raised when that count drops to zero. Close is documented as ending the manager, with no word on how to let started tasks finish first. So a caller who wants to drain the manager has the raw parts but no operation, and the comments on CancelAllTasks and Close do not point to one either.

The raw parts are awkward to combine. The obvious order is to read TaskCount, and if it is above zero attach a handler to Idle and wait. Suppose TaskCount reads 1 and the last task ends before the handler is attached. Idle is raised with nobody listening, the handler then goes on, and a wait without a limit never returns unless other tasks start and finish later. The safe order is the reverse: attach first, then read the count. If the count is already zero there is nothing to wait for, and if it is not, the drop to zero still lies ahead and the handler is in place for it.

That ordering is subtle enough to be written once, next to the contract it depends on. A new member on ITaskManager would be the most direct form, but TaskManager implements this interface, and any added member would stop it compiling until it was given a body. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method in the same namespace avoids both problems: it uses only TaskCount and Idle, works for every implementation, and reads like a member at the call site.

I call it WaitForIdle and put it in TaskManagerIdleExtensions. It takes a limit in milliseconds that defaults to Timeout.Infinite and a CancellationToken that defaults to none. It returns a bool, because a time limit running out is an ordinary result that a shutdown path wants to branch on. Cancelling the token is different: the caller has abandoned the question, so OperationCanceledException is the conventional answer. The token ends only the wait and leaves the tasks alone, which the parameter comment has to say, since cancelling tasks is also something this interface does.

Two inputs show the behaviour. With TaskCount at 0 and a limit of 5000, the method attaches its handler, reads 0, returns true at once and detaches. With TaskCount at 2 and the same limit, it blocks; if both tasks finish after one second, Idle sets the signal and the result is true, and if one is still running after 5000 milliseconds the result is false. Today the second caller has only the number 2 and an event, and must build everything between them. I also read TaskCount once more when the limit expires, so that a count that has just reached zero is not reported as a timeout merely because the event is a moment behind.

The signal is a ManualResetEventSlim, and I deliberately leave it undisposed. Detaching a handler does not stop an invocation of Idle that has already begun on another thread, so the handler may still call Set after the method has returned. Only its slim wait is used here, never its WaitHandle, so leaving it to the garbage collector costs nothing worth mentioning. Detaching sits in a finally block, so a timeout or a cancelled wait does not leave a handler behind on a long-lived manager.

True has a limited meaning. It says the manager was idle at some moment, not that it still is, because another thread may start a task before the caller resumes. Looping until the count stays at zero would promise nothing more and could keep a caller waiting on a busy manager. A task that waits on its own manager is counted itself, so it can only time out, be cancelled or block forever. I document both rather than try to detect them.

CancelAllTasks needs a careful remark. Its default is to clear the items as well, and cleared items probably leave TaskCount while their code may still be running; how TaskManager does this still has to be checked. A caller who wants cancelled tasks to have really ended should therefore pass false before waiting, and the comment says so. The comments on TaskCount, Close and Idle point to the same method, because that is where someone looking for it starts.

Tests should pin down an already idle manager returning true without blocking, a running task that finishes within the limit, one that outlasts it and gives false, and a cancelled token throwing while the task carries on. A small fake ITaskManager that counts its subscribers can confirm that the handler is detached in each case. The same fake can drop its count to zero and raise Idle while the handler is being attached, which is exactly the gap that a hand-written wait misses.

@@ -11,12 +11,14 @@
         string Name { get; }
 
         /// <summary>
-        /// Return how many tasks are executing.
+        /// Return how many tasks are executing. The value is a snapshot, use
+        /// <see cref="TaskManagerIdleExtensions.WaitForIdle"/> to block until it reaches zero.
         /// </summary>
         int TaskCount { get; }
 
         /// <summary>
-        /// Cancel all tasks
+        /// Cancel all tasks. To wait until the cancelled tasks have ended, pass false and then call
+        /// <see cref="TaskManagerIdleExtensions.WaitForIdle"/>; cleared items may no longer be counted.
         /// </summary>
         /// <param name="isClearTask">True if clear all items in this task manager, false if just cancel all task</param>
         void CancelAllTasks(bool isClearTask = true);
@@ -61,11 +63,13 @@
 
         /// <summary>
         /// Closing ends the manager; tasks should not be started afterwards.
+        /// Call <see cref="TaskManagerIdleExtensions.WaitForIdle"/> first to let started tasks finish.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Raised when TaskCount drops to zero.
+        /// Raised when TaskCount drops to zero. A handler attached after that moment misses it,
+        /// use <see cref="TaskManagerIdleExtensions.WaitForIdle"/> to wait safely.
         /// </summary>
         event EventHandler Idle; // when there are no tasks
     }
@@ -82,4 +86,46 @@
         /// <returns>Return task manager.</returns>
         ITaskManager GetTaskManager(string managerName, ThreadPriority priority = ThreadPriority.Normal, UInt32 affinityMask = 0);
     }
+
+    /// <summary>
+    /// Waiting for a task manager, built on its TaskCount and Idle members.
+    /// </summary>
+    public static class TaskManagerIdleExtensions
+    {
+        /// <summary>
+        /// Block the calling thread until the task manager has no executing tasks.
+        /// Do not call it from a task of the same manager, that task would wait for itself.
+        /// </summary>
+        /// <param name="taskManager">The task manager to wait for</param>
+        /// <param name="millisecondsTimeout">Longest time to wait, Timeout.Infinite to wait without limit</param>
+        /// <param name="cancellationToken">Ends the wait only, the tasks are not cancelled</param>
+        /// <returns>True if the task manager was idle at some moment during the call, false if the
+        /// time ran out. New tasks may already have been started when the call returns.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        public static bool WaitForIdle(this ITaskManager taskManager
+            , int millisecondsTimeout = Timeout.Infinite
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Not disposed on purpose: an Idle call already in progress may still set it after we return.
+            var idleSignal = new ManualResetEventSlim(false);
+            EventHandler onIdle = (sender, e) => idleSignal.Set();
+
+            // Attach before reading TaskCount, otherwise the last task could end unnoticed in between.
+            taskManager.Idle += onIdle;
+            try
+            {
+                if (taskManager.TaskCount == 0)
+                {
+                    return true;
+                }
+
+                return idleSignal.Wait(millisecondsTimeout, cancellationToken)
+                    || taskManager.TaskCount == 0;
+            }
+            finally
+            {
+                taskManager.Idle -= onIdle;
+            }
+        }
+    }
 }
